Today a theme opens as soon as a single character belonging to it is unlocked, so themes with many characters are given away on the first one and there is nothing to work towards. Designers should be able to set, in the inspector, how many of a theme's characters must be unlocked first, with a different number for individual themes where wanted. Projects that set nothing must behave as now. A theme must never ask for more characters than it has. Menus need to read the required and the current count, and a theme opened at startup by several characters should count as new if any of them is.

The rule for opening a theme from a character sits in UnlockThemeFromCharacter. It takes the character's CategoryInt as the theme ID, asks UnlockedTheme whether that theme is already open, and if not calls UnlockThemeWithID and returns true. Nothing between those steps looks at how many characters of the theme the player owns, so the first one is always enough. That is the gap: the link between characters and themes has no notion of quantity.

I want the quantity to be a designer's setting, because the right number depends on the content. The manager already exposes DefaultThemes as a public array, so a public integer next to it, CharactersRequired, fits how the class is configured. Its initial value is 1, which is precisely the present rule. A scene saved before the field exists should pick up that initial value, so an untouched project keeps its behaviour.

A single global number is too blunt when themes differ in size or importance, so I also add ThemeRequirements, an array of small serializable entries that pair a Theme with a character count. An entry replaces the global number for its theme, and the first match wins. I initialise the array to empty rather than leaving it unset, because a manager configured from code, as the example scene does when it assigns DefaultThemes, has no reason to know about the new field and must not trip over it.

The alternative is to put the count on Theme itself. That spreads the unlock rule over another type, and the manager is where unlocking is decided and where DefaultThemes already lists themes by reference. Keeping the overrides here leaves the whole rule in one place and leaves Theme alone.

The check belongs in UnlockThemeFromCharacter and not in the startup loop. The method is public and its boolean result tells a caller whether a theme was opened, so gameplay code probably calls it when a character is won. If only the startup pass enforced the count, such a call would still open the theme at once. With the condition extended by HasRequiredCharacters, every route through this method obeys the same rule, and a character that falls short simply gets false, which the summary comment has to say.

UnlockThemeWithID should stay unconditional. It takes an explicit ID and means "open this one", which is a different request from "this character was unlocked, see what follows". Putting the count there would make a direct unlock silently fail.

There is a timing question I cannot settle from this class alone: whether a caller hands over a character before or after CharacterManager marks it unlocked. Under the present rule it makes no difference, since the character alone suffices. With a count it could cost the player one character. So HasRequiredCharacters counts the unlocked characters and then adds one if the character passed in is not yet marked. If it is marked, it is already in the count and is not counted twice.

Take CharactersRequired at 3 and a locked theme with ID 4 that has five characters. With one unlocked character, the present condition asks only whether theme 4 is locked, finds that it is, opens it and returns true. Under the new condition the required count is 3 and the unlocked count is 1, so the theme stays shut and the method returns false. When two are already marked and a third is passed in before being marked, the count becomes 2 plus 1, the condition holds, and the theme opens. If the third is marked first, the count is 3 straight away and the answer is the same.

The next case is a requirement larger than the theme. With the same setting of 3 and a theme that has only two characters, a literal comparison could never succeed and the theme would be unreachable through characters. GetRequiredCharacters therefore takes the smaller of the configured number and the number of characters in the theme, giving 2 here. A configured zero or negative number makes no sense as a rule triggered by a character, so anything at or below 1 is read as 1. A theme with no characters also reports 1, which is honest: no character can open it.

I return 1 early when the configured number is 1 or less, and HasRequiredCharacters accepts immediately when the requirement is 1. This is more than a shortcut. In the default setup the method then consults no character unlock data that it does not consult today, so a call that works now cannot start failing because some character has no entry in that table yet.

The new-unlock flags need attention too. After a theme is opened in the startup pass, the flags of the character being visited replace the true values set by UnlockThemeWithID. With one character needed, that is sensible. With three needed, the count covers all unlocked characters at once, so the theme opens on the first unlocked one the loop meets, which may be an old one with both flags false. If the newest of the three is further down the list, the theme would open without being marked as new. So when the requirement is above 1, I merge in the flags of every unlocked character of the theme, and one new character is enough. With a requirement of 1 the existing copy stands alone.

Menus need numbers to show something like two out of three, so GetRequiredCharacters and GetUnlockedCharacters are public and take a theme ID, in the manner of GetThemeWithID. CharacterThemeMenu already goes through ThemeManager.Instance with an ID, so it could use them the same way, though wiring up a display is a separate piece of work. The required number it reads is the capped one, so a menu never promises a target the theme cannot reach.

Saved data keeps its shape. Unlocks are stored under "ThemeUnlocked" plus the ID and read back on the next load, and I store nothing besides. A consequence is that raising the number later does not take a theme away from a player who already has it, because UnlockedTheme is asked first. Lowering the number opens qualifying themes on the next startup pass. Both seem the fair outcome. The file's opening comment says that the theme of every unlocked character is unlocked, which stops being true, so it has to mention the count.

A test should pin down the default first: with nothing configured, one character opens its theme and the call returns true. Then, with 3 required, the first and second characters return false and the third returns true, both when it is marked beforehand and when it is not. Further cases are a theme with two characters opening at 2, an override taking precedence over the global number, a setting of 0 behaving as 1, and a startup pass with two old characters and one new one leaving NewUnlock true on the theme. An already open theme should still return false whatever the count.

@@ -2,7 +2,8 @@
  * Tracks which themes are unlocked, keyed by theme ID, and keeps that in step with characters. On
  * Start, when theme selection is enabled, SetDefaultUnlocks builds the table from default themes,
  * saved flags and UnlockAllThemes, then SetCharacterBasedUnlocks unlocks the theme of every
- * unlocked character. Unlocks are saved under "ThemeUnlocked" plus the ID, which SetDefaultUnlocks
+ * unlocked character whose theme has enough of them: CharactersRequired, or the theme's own entry in
+ * ThemeRequirements. Unlocks are saved under "ThemeUnlocked" plus the ID, which SetDefaultUnlocks
  * reads back on the next load. The table is built from ThemeBuilder.instance.themes, so
  * ThemeBuilder must have passed its Awake.
  */
@@ -24,6 +25,16 @@
         public bool UnlockAllThemes;
 
         public Theme[] DefaultThemes;
+
+        /// <summary>
+        /// How many characters of a theme must be unlocked before the theme itself unlocks.
+        /// </summary>
+        public int CharactersRequired = 1;
+
+        /// <summary>
+        /// Themes that need a different number of characters than CharactersRequired.
+        /// </summary>
+        public ThemeRequirement[] ThemeRequirements = new ThemeRequirement[0];
         
         public Dictionary<int, UnlockStatus> UnlockData;
 
@@ -80,6 +91,11 @@
                         // true values set by UnlockThemeWithID.
                         ThemeManager.Instance.UnlockData[character.CategoryInt].NewUnlock = CharacterManager.Instance.UnlockData[character.ID].NewUnlock;
                         ThemeManager.Instance.UnlockData[character.CategoryInt].NewUnlockNotice = CharacterManager.Instance.UnlockData[character.ID].NewUnlockNotice;
+
+                        // Where several characters were needed, any new one among them marks the
+                        // theme as new.
+                        if (GetRequiredCharacters(character.CategoryInt) > 1)
+                            MergeNewUnlockFlags(character.CategoryInt);
                     }
                 }
             }
@@ -96,8 +112,8 @@
         }
 
         /// <summary>
-        /// Returns true only when it actually unlocks a theme; false when theme selection is off or
-        /// the theme was already unlocked.
+        /// Returns true only when it actually unlocks a theme; false when theme selection is off,
+        /// the theme was already unlocked or too few of its characters are unlocked.
         /// </summary>
         public bool UnlockThemeFromCharacter(CharacterItem character)
         {
@@ -106,7 +122,7 @@
 
             var theme_id = character.CategoryInt; 
 
-            if (!UnlockedTheme(theme_id))
+            if (!UnlockedTheme(theme_id) && HasRequiredCharacters(character))
             {
                 UnlockThemeWithID(theme_id);
                 return true;
@@ -121,6 +137,74 @@
             return this.UnlockData[id].CharacterUnlocked;
         }
 
+        /// <summary>
+        /// Characters needed to unlock the theme with this ID: at least one, and otherwise never
+        /// more than the theme has.
+        /// </summary>
+        public int GetRequiredCharacters(int id)
+        {
+            int required = CharactersRequired;
+            foreach (var requirement in ThemeRequirements)
+            {
+                if (requirement.Theme != null && requirement.Theme.ID == id)
+                {
+                    required = requirement.Characters;
+                    break;
+                }
+            }
+
+            if (required <= 1)
+                return 1;
+
+            return Mathf.Max(1, Mathf.Min(required, GetCharactersOfTheme(id).Count()));
+        }
+
+        /// <summary>
+        /// Characters of the theme with this ID that are unlocked so far.
+        /// </summary>
+        public int GetUnlockedCharacters(int id)
+        {
+            return GetCharactersOfTheme(id).Count(x => CharacterManager.Instance.UnlockData[x.ID].CharacterUnlocked);
+        }
+
+        private bool HasRequiredCharacters(CharacterItem character)
+        {
+            int required = GetRequiredCharacters(character.CategoryInt);
+            // The given character is enough on its own.
+            if (required <= 1)
+                return true;
+
+            int unlocked = GetUnlockedCharacters(character.CategoryInt);
+            // The given character counts even if CharacterManager has not marked it unlocked yet.
+            if (!CharacterManager.Instance.UnlockData[character.ID].CharacterUnlocked)
+                unlocked++;
+
+            return unlocked >= required;
+        }
+
+        private void MergeNewUnlockFlags(int id)
+        {
+            var status = UnlockData[id];
+            foreach (var character in GetCharactersOfTheme(id))
+            {
+                var characterStatus = CharacterManager.Instance.UnlockData[character.ID];
+                if (!characterStatus.CharacterUnlocked)
+                    continue;
+
+                status.NewUnlock |= characterStatus.NewUnlock;
+                status.NewUnlockNotice |= characterStatus.NewUnlockNotice;
+            }
+        }
+
+        private IEnumerable<CharacterItem> GetCharactersOfTheme(int id)
+        {
+            foreach (var character in CharacterManager.Instance.CharacterSettings.Characters)
+            {
+                if (character.CategoryInt == id)
+                    yield return character;
+            }
+        }
+
         public Theme GetThemeWithID(int id)
         {
             return ThemeBuilder.instance.themes.FirstOrDefault(x => x.ID == id);
@@ -137,6 +221,16 @@
         public bool IsDefaultTheme(Theme theme)
         {
             return DefaultThemes.FirstOrDefault(x => x == theme) != null;
+        }
+
+        /// <summary>
+        /// Number of characters that one particular theme needs, in place of CharactersRequired.
+        /// </summary>
+        [System.Serializable]
+        public class ThemeRequirement
+        {
+            public Theme Theme;
+            public int Characters = 1;
         }
 
         /// <summary>
